The object pool round-trip test only fully checks its first pool. The later reads (a number in exponential format, a picture with a macro, a string variable, a working set without language codes, an input boolean) each look at one or two values, so a read that records errors or loses another field still passes. They also share one pool and one test, so the first failure hides the rest. Every complete pool read there should be checked as strictly as the first, and each case should pass or fail on its own. Keep all existing checks.

ObjectPoolRoundTrips starts strictly. It serializes the large pool, reads it into a new VTObjectPool, and then asserts that DeseralizationResultArray is empty, that the object types match in order, and that serializing again gives the same bytes. Those three assertions are what make the name of the test true.

After that, the strictness stops. The same read variable is filled again with a number, a picture, a string variable, a working set and an input boolean, and after each read only one or two values are compared. Nothing asks again whether the read recorded an error, and nothing compares the bytes again. The cause is simply that the strict assertions are written inline for the first pool and never repeated.

The input boolean shows the gap well. It is written with ObjectID 5, Width 20 and Value 1, and the present lines only assert that Value comes back as 1. If reading lost the width and left it at 0, Value would still be 1 and the test would pass. With a byte comparison after the read, the width that goes out as 20 and comes back as 0 makes the two arrays differ, and the test fails where it should.

The number is similar. It carries Value 20000, MaxValue 100000 and one decimal, and the only assertion is that ScaledValueString is "2E+04". A maximum that came back wrong would probably not change that string, so it would slip through today. Comparing the serialized bytes covers every field that the object writes, without my having to list the fields in each case or know the exact numeric type of each property.

So I want one helper, ReadBack, that takes a pool, serializes it, reads it into a fresh pool, makes the three strict assertions and returns the pool it read. Returning the pool rather than the object keeps the lookup through GetObjectFrom in each case, so that path is still exercised exactly as now. The first test uses the helper too, which leaves a single definition of what a clean round trip means.

The other option is to paste the three assertions after every read and keep the shared variable. That closes the error gap but repeats the same block five times, and it leaves a second weakness in place: everything sits in one fact, so a failure in the number case stops the picture, string, working set and boolean cases from running at all. I prefer to give each case its own fact, since they have no real dependency on each other. ObjectPoolRoundTrips keeps its name and its specific lookups for the macro, the validation string and the bar graph value.

Sharing the pool does serve one purpose that I must not lose. The comment beside the number says that the single-object check further down shows each read replacing what was there. That check is the Single call on ObjectPoolArray after the shortened string is read. If every case simply got an empty pool, that call would say nothing about replacement any more.

For that reason the shortened string is read over a pool that ReadBack has just filled from BuildPool. That pool holds, among others, the macro with ID 50 and the bar graph with ID 11000. If a read only added to the pool, or replaced objects solely where the ID matched, Single would throw because the older objects would still be there. Reading over a pool that held just the string variable would be weaker, because an error object taking over the same ID could hide a merge.

The shortened read must not go through the helper. Its data is the string pool without its last byte, so "Hello" is cut to four of its five characters, and the expected result is an error object with ObjectSizeError. Whether that also fills DeseralizationResultArray is something I leave unasserted, because the present test does not state it. The complete string, on the other hand, goes through ReadBack first, so the good case now proves both that no error was recorded and that the bytes survive, as well as that Value is "Hello".

The picture case keeps both of its specific assertions, the pixel bytes 0xF0 and 0x0F and the macro ID 50. They remain useful even with the byte comparison, because a writer and a reader that left out the same part could agree with each other byte for byte while the object read back held wrong values. The named assertions look at the object itself, and the byte comparison catches the fields that nobody names. The two kinds of check complement each other, so I do not let either replace the other.

A few comments have to follow the code. The remark about the reused pool is no longer true beside the number and goes, with its meaning restated where the shortened string is read. The line beginning "So is a working set" leans on the string case directly above it, so it needs to stand alone once it opens its own test. The explanation of the false second argument belongs with the helper, since that is where complete pools are read.

The main thing to watch is that the stricter checks apply to object kinds that have so far been compared only in part, the picture and the input boolean above all. If one of them fails on the byte comparison, that points to a field the library writes and does not read back faithfully, and the answer is to look at that object's reading and writing, not to relax the helper. I expect them to hold, since the first pool already meets the same standard, but that still has to be confirmed by running the tests.

@@ -75,65 +75,91 @@
             return pool;
         }
 
-        [Fact]
-        public void ObjectPoolRoundTrips()
+        /// <summary>
+        /// Serializes a pool and reads it into a fresh one. The read must record no errors, give
+        /// back the same object types in the same order and serialize to exactly the same bytes.
+        /// </summary>
+        static VTObjectPool ReadBack(VTObjectPool written)
         {
             // Serialized, read with the second argument false, and serialized again; the two byte
             // arrays must match exactly.
-            var bytes = BuildPool().Serialize();
+            var bytes = written.Serialize();
             var read = new VTObjectPool();
             read.DeserializeFrom(bytes, false);
 
             // No errors recorded while reading.
             Assert.Empty(read.DeseralizationResultArray);
-            Assert.Equal(BuildPool().ObjectPoolArray.Select(o => o.ObjectType), read.ObjectPoolArray.Select(o => o.ObjectType));
+            Assert.Equal(written.ObjectPoolArray.Select(o => o.ObjectType), read.ObjectPoolArray.Select(o => o.ObjectType));
             Assert.Equal(bytes, read.Serialize());
+            return read;
+        }
+
+        [Fact]
+        public void ObjectPoolRoundTrips()
+        {
+            var read = ReadBack(BuildPool());
             Assert.Equal(0, read.WorkingSetObject.ObjectID);
             Assert.Equal(8, ((Macro)read.GetObjectFrom(50)).NumOfBytes);
             Assert.Equal("0123456789", ((InputAttributes)read.GetObjectFrom(12000)).ValidationString);
             Assert.Equal(30, ((OutputArchedBarGraph)read.GetObjectFrom(11000)).Value);
-
+        }
+
+        [Fact]
+        public void NumberInExponentialFormatRoundTrips()
+        {
             // A number read in exponential format is shown in that format.
             var number = new VTObjectPool();
             // 20000 with one decimal, in exponential format.
             number.Add(new InputNumber { ObjectID = 1, Width = 80, Height = 20, MaxValue = 100000, Value = 20000, NumOfDecimals = 1, Format = InputNumberFormat.UseExponentialFormat });
-            // The same read pool is reused; the single-object check further down shows each read
-            // replaces what was there.
-            read.DeserializeFrom(number.Serialize(), false);
-            Assert.Equal("2E+04", ((InputNumber)read.GetObjectFrom(1)).ScaledValueString);
-
+            Assert.Equal("2E+04", ((InputNumber)ReadBack(number).GetObjectFrom(1)).ScaledValueString);
+        }
+
+        [Fact]
+        public void PictureWithMacroRoundTrips()
+        {
             // A picture's macro count is written before its pixels, where it is read.
             var picture = new PictureGraphic { ObjectID = 2, Width = 1, ActualWidth = 8, ActualHeight = 2, RawData = new byte[] { 0xF0, 0x0F } };
             picture.MacroList.Contents.Add(new MacroReference(1, 50));
             var pictures = new VTObjectPool();
             pictures.Add(picture);
-            read.DeserializeFrom(pictures.Serialize(), false);
+            var read = ReadBack(pictures);
             // The pixel bytes come back unchanged along with the macro list.
             Assert.Equal(new byte[] { 0xF0, 0x0F }, ((PictureGraphic)read.GetObjectFrom(2)).RawData);
             Assert.Equal(50, ((PictureGraphic)read.GetObjectFrom(2)).MacroList.Contents.Single().MacroID);
-
+        }
+
+        [Fact]
+        public void StringVariableEndingTheDataIsReadOnlyWhenComplete()
+        {
             // A string variable ending the data is read; one whose text runs past the end becomes an error object.
             var strings = new VTObjectPool();
             strings.Add(new StringVariable { ObjectID = 3, Value = "Hello" });
-            read.DeserializeFrom(strings.Serialize(), false);
-            Assert.Equal("Hello", ((StringVariable)read.GetObjectFrom(3)).Value);
-            // Dropping the last byte cuts the text short; the pool then holds only an error object
-            // for the size.
+            Assert.Equal("Hello", ((StringVariable)ReadBack(strings).GetObjectFrom(3)).Value);
+            // Dropping the last byte cuts the text short. It is read over a pool that already holds
+            // other objects: a read replaces what was there, so only an error object for the size
+            // is left.
+            var read = ReadBack(BuildPool());
             read.DeserializeFrom(strings.Serialize()[..^1], false);
             Assert.Equal(VTErrorObjectErrorType.ObjectSizeError, ((VTErrorObject)read.ObjectPoolArray.Single()).Error);
-
-            // So is a working set without language codes.
+        }
+
+        [Fact]
+        public void WorkingSetWithoutLanguageCodesRoundTrips()
+        {
+            // A working set without language codes may end the data too.
             var workingSets = new VTObjectPool();
             // No language code is added, unlike BuildPool's working set, and it still reads back.
             workingSets.Add(new WorkingSet { ObjectID = 4, ActiveMask = 2000 });
-            read.DeserializeFrom(workingSets.Serialize(), false);
-            Assert.Equal(2000, ((WorkingSet)read.GetObjectFrom(4)).ActiveMask);
-
+            Assert.Equal(2000, ((WorkingSet)ReadBack(workingSets).GetObjectFrom(4)).ActiveMask);
+        }
+
+        [Fact]
+        public void InputBooleanRoundTrips()
+        {
             // An input boolean's value is written and read back.
             var booleans = new VTObjectPool();
             booleans.Add(new InputBoolean { ObjectID = 5, Width = 20, Value = 1 });
-            read.DeserializeFrom(booleans.Serialize(), false);
-            Assert.Equal(1, ((InputBoolean)read.GetObjectFrom(5)).Value);
+            Assert.Equal(1, ((InputBoolean)ReadBack(booleans).GetObjectFrom(5)).Value);
         }
 
         /// <summary>
